AeroEffect lets callers choose ShadeColor and InnerOutlineColor, but not how strong the decorations are or how far the shade spreads. The alpha of both colors is ignored, so even Color.Transparent still paints a whitish outline or shade, and the shade always has six layers. On densely packed schedules this is too heavy, and it cannot be toned down or switched off.

Add InnerOutlineStrength and ShadeStrength, each from 0 to 1, and a non-negative ShadeDepth that sets the number of shade layers. Zero must switch the decoration off. Invalid values must be rejected, changes must notify, and the default look must stay exactly the same.

AeroEffect paints two decorations around an item: an inner outline and an outer shade. The constructor gives each of them a color, white for the outline and black for the shade. The colors are the only part of these decorations that a caller can choose here. The outline's alpha is a literal 200, and the shade loop always runs from i = 10 down to 0 in steps of 2, which makes six passes.

The obvious workaround is to put the wanted transparency into the color itself, and that does not work. Both pens are colored through Color.FromArgb(alpha, color), which takes the red, green and blue of the color and replaces its alpha. If InnerOutlineColor is Color.Transparent, whose components are 0, 255, 255, 255, the pen gets 200, 255, 255, 255. That is exactly what the default Color.White gives, so asking for no outline changes nothing.

The shade has the same problem with a stranger result. With ShadeColor set to Color.Transparent, the passes draw white at alphas 10, 12, 14, 16, 18 and 20. The caller wants the shade gone and gets a pale halo instead. So there is a real gap: no setting of these colors makes either decoration weaker or removes it.

The spread of the shade is just as fixed. With a margin of 0 and a borderWidth of 1, the pass widths are 13, 11, 9, 7, 5 and 3. A pen is centered on the path, so the widest pass reaches 6.5 units beyond the outline. On a crowded schedule that probably runs into the neighbouring items, and the only way to narrow it now is to change the border or the margin, which means changing the item itself.

One fix would be to start honoring the alpha of the two colors. I reject it because it silently changes what existing callers get: someone who passes a half-transparent ShadeColor today sees the full shade, and would suddenly see a weaker one. It also does nothing about the spread. Separate properties whose defaults reproduce the present values are the compatible choice, and the alpha of the colors stays ignored as it is now.

I call the two factors strengths, not opacities. The class already has an Opacity, and it scales the alpha of a color that the caller chose, in ApplyAlpha. Here the factor scales a built-in alpha of 200, or one between 10 and 20, so a value of 1 does not mean opaque; it means the full built-in look. The doc comments on InnerOutlineStrength and ShadeStrength say so, because that is the misunderstanding I expect most.

Both factors go through one small helper, ScaleAlpha, which multiplies the built-in alpha by the strength and truncates to an integer. That is the same rounding that ApplyAlpha uses. With a strength of 1 the result is the built-in alpha unchanged, so 200 stays 200 and 10 stays 10. With an InnerOutlineStrength of 0.5 the outline pen gets alpha 100 instead of 200.

For the spread I want a number of layers and not a width in pixels. The loop already works in steps of two border widths, and a layer count keeps that relation, so the shade still scales with the border. The default ShadeDepth is 6. The loop counts layers from ShadeDepth - 1 down to 0, and the width is margin + dif + 2*layer*diff, which equals the present expression because i is always twice the layer number.

The alpha needs more care than the width. Today it is 10 + (10 - i), which only works while i stays within a certain range: 12 layers would start at i = 22 and give -2, and Color.FromArgb throws on a negative alpha. So I spread the same range over whatever depth is set: 20 minus 10 * layer / outermost, where outermost is the number of the widest layer. The faintest layer is then always 10 and the darkest always 20. For a depth of 6 the subtracted amounts are 10, 8, 6, 4, 2 and 0, which gives today's 10, 12, 14, 16, 18 and 20.

A depth of 3 shows the difference. With a margin of 0 and a borderWidth of 1, the new loop draws widths 7, 5 and 3 with alphas 10, 15 and 20, and the shade reaches 3.5 units beyond the path instead of 6.5. If ShadeStrength is also 0.5, the alphas become 5, 7 and 10, where 7.5 is truncated. The present code has no way to produce either result.

Two depths are special. With one layer, outermost is 0 and the division would fail, so that case skips the division and draws the single layer at alpha 20. With a depth of 0 the loop starts at -1 and makes no pass, so there is no shade at all. A strength of 0 keeps the passes but gives every pen alpha 0, which leaves nothing visible; I do not think a separate branch is worth it just to save those calls. One limit remains: if borderWidth is 0, every layer has the same width, so a greater depth darkens the edge without widening the shade. That follows from measuring the shade in border widths, as the present loop does.

The setters carry the validation. Both strengths accept 0 and 1 and throw ArgumentOutOfRangeException for anything outside that range, and ShadeDepth throws for a negative value. The check comes before the comparison and the assignment, so a rejected value leaves the property as it was and raises no notification. When the value really changes, NotifyChanged is called with the property's own name, as the InnerOutlineColor setter does. I set no upper limit for ShadeDepth; every extra layer costs one DrawPath call, and the caller can judge that cost.

Two comments have to change along with the code. The one on the outline says that the inner half is kept at alpha 200, which is then true only at full strength. The one above the loop describes six passes in terms of i, so it has to explain the general rule, and it keeps the worked numbers for the default depth because they are the quickest check that nothing moved.

The most important test pins down the defaults: with a new AeroEffect, a margin of 0 and a borderWidth of 1, the shade passes must have the six widths and alphas given above, and the outline pen must have alpha 200. The same pen is reused for every shade pass, so a recording graphics object has to copy the width and color at each DrawPath call. Further cases should cover depths 0, 1, 3 and 12, strengths 0 and 0.5, the rejected values just outside each range, and the rule that assigning the current value raises no notification. Whether stored schedules write out effect properties still has to be checked; if they do, the new settings probably have to be added there separately.

@@ -394,6 +394,11 @@
 				this.opacity = 0.4f;
 				this.shadeColor = Color.Black;
 				this.innerOutlineColor = Color.White;
+
+				// Full strength and six layers give the standard look of the decorations.
+				this.innerOutlineStrength = 1f;
+				this.shadeStrength = 1f;
+				this.shadeDepth = 6;
 			}
 
 			#endregion
@@ -508,10 +513,12 @@
 				float dif = diff*3;
 
 				// draw the inner outline
-				Pen pen = new Pen(Color.FromArgb(200, this.innerOutlineColor), info.margin + dif);
-
-				// The white outline pen is centered on the path. Clipping to the path's region
-				// keeps only its inner half, at alpha 200.
+				Color outlineColor = ScaleAlpha(200, this.innerOutlineStrength, this.innerOutlineColor);
+				Pen pen = new Pen(outlineColor, info.margin + dif);
+
+				// The outline pen is centered on the path. Clipping to the path's region keeps
+				// only its inner half. Its alpha is 200 at full InnerOutlineStrength and 0, so
+				// invisible, at zero.
 				Region complementRegion1 = new Region(p);
 				Region oldClip = g.Clip;
 				g.SetClip(complementRegion1, CombineMode.Intersect);
@@ -536,14 +543,25 @@
 				pen = new Pen(Color.FromArgb(10, Color.Black), info.margin + dif);
 				pen.LineJoin = LineJoin.Round;
 
-				// Six passes run with i = 10, 8, ... 0, from widest and faintest to narrowest and
-				// darkest. For a margin of 0 and a borderWidth of 1, the widths are 13, 11, 9, 7,
-				// 5, 3 with alphas 10, 12, 14, 16, 18, 20. The overlaps make the shade densest
-				// next to the outline.
-				for (int i = 10; i >= 0; i -= 2)
-				{
-					pen.Width = info.margin + dif + i*diff;
-					pen.Color = Color.FromArgb(10 + (10 - i), this.shadeColor);
+				// One pass runs for each of the ShadeDepth layers, from widest and faintest to
+				// narrowest and darkest. Each layer is two border widths narrower than the one
+				// before it. The alpha rises evenly from 10 to 20 over the layers, whatever their
+				// number, and is then scaled by ShadeStrength. The overlaps make the shade
+				// densest next to the outline.
+				//
+				// For the default depth of 6 at full strength, a margin of 0 and a borderWidth
+				// of 1, the widths are 13, 11, 9, 7, 5, 3 with alphas 10, 12, 14, 16, 18, 20.
+				// A depth of 0 runs no pass at all.
+				int outermost = this.shadeDepth - 1;
+				for (int layer = outermost; layer >= 0; --layer)
+				{
+					// A single layer has nothing to fade towards and keeps the darkest alpha.
+					int alpha = 20;
+					if (outermost > 0)
+						alpha -= 10 * layer / outermost;
+
+					pen.Width = info.margin + dif + 2*layer*diff;
+					pen.Color = ScaleAlpha(alpha, this.shadeStrength, this.shadeColor);
 					g.DrawPath(pen, p);
 				}
 				pen.Dispose();
@@ -564,6 +582,13 @@
 				return Color.FromArgb((int)(c.A * this.opacity), c);
 			}
 
+			private static Color ScaleAlpha(int alpha, float strength, Color c)
+			{
+				// The built-in alpha of a decoration is scaled and truncated; the alpha of the
+				// color itself is not used. A strength of 1 returns the built-in alpha unchanged.
+				return Color.FromArgb((int)(alpha * strength), c);
+			}
+
 			#endregion
 
 			#region Properties
@@ -607,6 +632,46 @@
 			}
 
 			/// <summary>
+			/// Defines the strength of the outer shade, from 0.0 (no shade) to 1.0 (the full
+			/// built-in shade, which is still translucent).
+			/// </summary>
+			public float ShadeStrength
+			{
+				get { return this.shadeStrength; }
+				set
+				{
+					if (value < 0f || value > 1f)
+						throw new ArgumentOutOfRangeException("value", value, "The value of the property must be between 0.0 and 1.0.");
+
+					if (this.shadeStrength != value)
+					{
+						this.shadeStrength = value;
+						this.NotifyChanged("ShadeStrength");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Defines the number of layers in the outer shade. Each layer extends the shade by
+			/// one border width on every side; 0 draws no shade.
+			/// </summary>
+			public int ShadeDepth
+			{
+				get { return this.shadeDepth; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "The value of the property cannot be negative.");
+
+					if (this.shadeDepth != value)
+					{
+						this.shadeDepth = value;
+						this.NotifyChanged("ShadeDepth");
+					}
+				}
+			}
+
+			/// <summary>
 			/// Specifies the "inner outline" color.
 			/// </summary>
 			public Color InnerOutlineColor
@@ -618,6 +683,26 @@
 					{
 						this.innerOutlineColor = value;
 						this.NotifyChanged("InnerOutlineColor");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Defines the strength of the "inner outline", from 0.0 (no outline) to 1.0 (the
+			/// full built-in outline, which is still slightly translucent).
+			/// </summary>
+			public float InnerOutlineStrength
+			{
+				get { return this.innerOutlineStrength; }
+				set
+				{
+					if (value < 0f || value > 1f)
+						throw new ArgumentOutOfRangeException("value", value, "The value of the property must be between 0.0 and 1.0.");
+
+					if (this.innerOutlineStrength != value)
+					{
+						this.innerOutlineStrength = value;
+						this.NotifyChanged("InnerOutlineStrength");
 					}
 				}
 			}
@@ -629,6 +714,9 @@
 			float opacity;
 			Color shadeColor;
 			Color innerOutlineColor;
+			float innerOutlineStrength;
+			float shadeStrength;
+			int shadeDepth;
 
 			#endregion
 		}
